The monthly limits window has a public `PreselectCatNumber` setting, but nothing reads it. The window always opens on the first row, so code that wants to open it for one particular category has no way to do that.

A second annoyance: after the user saves or deletes a limit, the list is rebuilt. The edited row is selected again but can end up out of sight.

Wanted: when `PreselectCatNumber` names a listed category or subcategory, the window opens with that row selected and visible. Otherwise it falls back to the first row as today. After every save or delete, the row the user was editing stays in view.

Today `Window_Loaded` fills the list and, when there is at least one row, sets `SelectedIndex` to 0. It also copies that index into `saveSelectedRowInTheList`, so Save works before the list ever takes focus. The public `PreselectCatNumber` field starts at -1 and plays no part in that. A caller that creates the window can assign it, but the window then opens on row 0 anyway.

The second half of the problem sits at the end of `LoadDataToListView`. Save and Delete both call it. It reads the selected index, clears `lviewCatList.Items` and `CatNumberinList`, and refills them in category order. It then sets `SelectedIndex` back to the remembered index. Clearing and refilling an items control can reset its scroll position. The selection comes back, but nothing brings the row into view. In a long list, after saving a limit on a row near the bottom, the box still shows that row's value while the row itself is probably scrolled away.

Both needs come down to the same step: select a given row and make sure it is on screen. I put that in one small private helper, `SelectAndShowRow(int row)`. It sets `lviewCatList.SelectedIndex` and then calls `ScrollIntoView` on the selected item when there is one. `ListBox.ScrollIntoView` defers itself when the item containers are not generated yet. That makes it safe both from `Loaded` and right after the refill. `Window_Loaded` and `LoadDataToListView` both call the helper, so the two paths cannot drift apart.

To find the preselected row I use `CatNumberinList.IndexOf(PreselectCatNumber)`. That list runs parallel to the rows, so the index it returns is the row of that category. The code already relies on that mapping through `CatNumberinList[lviewCatList.SelectedIndex]`, so I trust it here too.

I considered searching `MainWindow.TransCategories` instead, but that would repeat the ordering rules of `LoadDataToListView`. `IndexOf` returns the first match. A category appears only once, because the list holds only top-level outlay categories and the children of each one, and each child has a single `Parent`.

The fallback matters. If `PreselectCatNumber` is still -1, or names a category that is not listed (an income category, or one nested below a subcategory), the window behaves exactly as it does now and selects row 0. I keep the explicit `PreselectCatNumber != -1` test even though `IndexOf(-1)` would almost certainly return -1 anyway. It states the "unset" meaning plainly and does not depend on category numbers never being -1.

`saveSelectedRowInTheList` still has to be recorded in `Window_Loaded`, now from the preselected row. Otherwise a Save pressed before the list loses focus would write to the wrong category. I deliberately do not record it inside the helper. `LoadDataToListView` must keep leaving `saveSelectedRowInTheList` alone, as the field's comment says: only load and `lviewCatList_LostFocus` record it. Changing that would alter which row Delete acts on in edge cases.

The restore condition in `LoadDataToListView` gains a `SelectedRowNumber != -1` guard. Before, a remembered index of -1 still passed `Items.Count > SelectedRowNumber` and set `SelectedIndex` to -1. After the `Clear` the index is already -1, so that assignment changed nothing and raised no selection change. Skipping it gives the same result and keeps a -1 away from the helper. For a non-negative index the bound stays `Items.Count > SelectedRowNumber`, so an index past the end is still not restored.

Selecting through the helper still raises `lviewCatList_SelectionChanged`. So the limit box is still loaded with the stored value or "0", Delete is enabled, and Save is disabled. Nothing about the value handling, the messages or the change flags on `MainWindow` changes.

A worked example: three rows, where row 0 is category 3, row 1 is its subcategory 8, and row 2 is category 5.
- With `PreselectCatNumber` = 5: today row 0 is selected and the box shows category 3's limit. With the new lines, row 2 is selected and scrolled into view, and `saveSelectedRowInTheList` is 2, so typing 1500 and pressing Enter stores the limit for category 5.
- With `PreselectCatNumber` = 12, an income category: both versions select row 0.
- With the default -1: both versions also select row 0.

A second example: row 40 of 60 is selected and the user saves. Both versions reselect index 40 after the reload. Only the new one calls `ScrollIntoView` on it, so the row is shown again instead of possibly being left off screen.

Callers keep working unchanged. The only known caller constructs the window and reads `WinName` to look up sizes. It never sets `PreselectCatNumber`, so it keeps the first-row default. I document the field so a future caller knows to set it before the window is shown, because it is read only once, on load.

The file header comment and the Save comment both describe reselecting the row. I update them to mention the preselection and the scrolling so they stay true.

A test should pin down four things:
- A listed category number selects its row, and Save then targets that category.
- An unlisted number and the -1 default both select row 0.
- An empty list selects nothing.
- After a save on some row index, the same index is selected again and `saveSelectedRowInTheList` is unchanged.

@@ -2,10 +2,11 @@
  * Shows every top-level outlay category and each of its subcategories in a list view with its
  * monthly limit from MainWindow.Limits, and lets the user set, replace or delete the limit of the
  * chosen row. On load the grid columns are built with localized headers, the rows are filled, and
- * the first row is selected. CatNumberinList runs parallel to the list rows, so a row index maps
+ * the row of PreselectCatNumber is selected and scrolled into view, or the first row when that
+ * category is not listed. CatNumberinList runs parallel to the list rows, so a row index maps
  * to a category number, and saveSelectedRowInTheList holds the row that edits apply to. Saving or
  * deleting changes MainWindow.Limits, raises the MainWindow change flags and reloads the list,
- * which reselects the same row index.
+ * which reselects the same row index and scrolls it back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// last recorded row.
         /// </summary>
         private int         saveSelectedRowInTheList = -1;
+        /// <summary>
+        /// Category number whose row Window_Loaded selects and scrolls into view; set it before
+        /// the window is shown, since it is read only on load. With -1, or a number that has no
+        /// row in the list (for example an income category), the first row is selected.
+        /// </summary>
         public int          PreselectCatNumber = -1;
 
         public MonthlyLimitsC() {
@@ -48,9 +54,16 @@
             // Only selects a row when there is one; selecting it also runs
             // lviewCatList_SelectionChanged, which loads that row's limit into the text box.
             if (lviewCatList.Items.Count != 0) {
-                lviewCatList.SelectedIndex = 0; // default preselection
-                // Recorded here because LostFocus has not run yet, so Save works on the first row
-                // even if the list never takes focus.
+                int preselectRow = 0; // default preselection
+                // CatNumberinList runs parallel to the rows, so the index of the category number
+                // is its row; an unset or unlisted category keeps the first row.
+                if (PreselectCatNumber != -1) {
+                    int catRow = CatNumberinList.IndexOf(PreselectCatNumber);
+                    if (catRow != -1) preselectRow = catRow;
+                }
+                SelectAndShowRow(preselectRow);
+                // Recorded here because LostFocus has not run yet, so Save works on the
+                // preselected row even if the list never takes focus.
                 saveSelectedRowInTheList = lviewCatList.SelectedIndex;
             }
         }
@@ -188,10 +201,19 @@
                     }
                 }
             }
-            // Restores the earlier row index when it still exists, and from -1 it selects nothing.
-            // Example: row 5 of 8 selected, and after a reload with 8 rows row 5 is selected
-            // again.
-            if (lviewCatList.Items.Count > SelectedRowNumber) lviewCatList.SelectedIndex = SelectedRowNumber;
+            // Restores the earlier row index when it still exists and scrolls it back into view,
+            // since refilling the items can leave the list scrolled away from it; from -1 it
+            // selects nothing. Example: row 5 of 8 selected, and after a reload with 8 rows row 5
+            // is selected again and shown. saveSelectedRowInTheList is left as it is.
+            if (SelectedRowNumber != -1 && lviewCatList.Items.Count > SelectedRowNumber) SelectAndShowRow(SelectedRowNumber);
+        }
+        //-----------------------------------------------------------------
+        private void SelectAndShowRow(int row) {
+            // Selecting runs lviewCatList_SelectionChanged, which loads the row's limit into the
+            // box; ScrollIntoView then brings the row on screen, deferring itself until the rows
+            // are generated when needed.
+            lviewCatList.SelectedIndex = row;
+            if (lviewCatList.SelectedItem != null) lviewCatList.ScrollIntoView(lviewCatList.SelectedItem);
         }
         //-----------------------------------------------------------------
         private string StringToCurrency(decimal sum) {
@@ -311,8 +333,8 @@
                                         MainWindow.IsLimChange = true;
                                     }
                                 }
-                                // The reload also reselects the row index, so the user stays on
-                                // the edited row.
+                                // The reload also reselects the row index and scrolls it into
+                                // view, so the user stays on the edited row.
                                 LoadDataToListView(); // refresh datagrid with new value
                                 return; // saved
                             } else { // not parsed
